Moving the shared boundary between two stored-value tiers can go half through. When the given neighbouring tier no longer exists, the call reports failure, yet the current tier's bound has already been changed, leaving a gap or an overlap in the grade's ranges. A move refused because the neighbour is missing should leave every tier as it was, for both the lower and the upper bound.

UpdateMinStore writes the current tier's MinStore first and only then, if PriorID is not empty, gives the prior tier the same value as its MaxStore. Whether the prior row exists is learned only from the count of that second update. If it matches nothing, the answer is false, but the first write is already stored. UpdateMaxStore has the same shape with the bounds swapped: current MaxStore first, then the MinStore of NextID. The forms branch on the returned bool, so they treat false as "not changed", which is untrue in this case.

Take a prior tier of 0-100, a current tier of 100-500, a new lower bound of 150 and a PriorID that matches no row. Today the current tier becomes 150-500, the second update touches nothing and false comes back, so amounts from 100 to 150 belong to no tier. On the upper side, a current tier of 100-500 and a next tier of 500-1000 with a value of 800 and an unknown NextID leave 100-800 stored beside 500-1000, an overlap from 500 to 800. With the new lines, the count for the unknown ID is 0, the method returns false before any update, and the current tier is still 100-500 in both examples.

I look the neighbour up before writing. Swapping the two updates would be shorter, but it only moves the fault: a missing CurrentID would then leave the neighbour changed alone. Writing the old bound back after a failed second update needs the old value read first and adds a third write that can itself fail. A transaction would be the stronger answer, but whether DbUtility offers one still has to be checked, and it would probably reach beyond these two methods. The lookup does not close every window: a neighbour deleted between the count and the second update, or an exception thrown by that update, still leaves the first write in place. I accept that and say in the comments what is left of the first case.

An empty PriorID or NextID still means there is no neighbour on that side, so it skips the lookup and only the current row moves. With a known neighbour, the same two updates run in the same order with the same values, at the cost of one extra query. An unknown CurrentID still gives false with nothing written, because the neighbour's update stays inside the check on the first result. The cast to long relies on count(*) coming back as a 64-bit integer, which I expect from the database in use but should confirm.

Tests should pin down, for each method, that an unknown neighbour ID gives false and that reading the current tier afterwards shows its old bound. Beside that belong the ordinary case, where 150 yields 0-150 and 150-500 with true, and the empty neighbour ID, where only the current tier changes and the result is true.

@@ -72,6 +72,16 @@
 		public bool UpdateMinStore(string CurrentID,string PriorID,decimal MinStoreValue)
 		{
 			DbUtility db=GetDbUtility();
+			// The prior tier is looked up before anything is written, so a PriorID that matches no
+			// row is refused while both ranges are still as they were.
+			if(PriorID!="")
+			{
+				long priorCount=(long)db.ExecuteScalar("select count(*) from FZ_PloyStore where GID={0}",PriorID);
+				if(priorCount==0)
+				{
+					return false;
+				}
+			}
 			// The current tier's lower bound moves first; if no row has CurrentID, nothing else
 			// runs and false is returned.
 			int result=db.ExecuteNonQuery("update FZ_PloyStore set MinStore={0} where GID={1}",MinStoreValue,CurrentID);
@@ -80,8 +90,8 @@
 				// An empty PriorID means the tier has no lower neighbour. Otherwise the
 				// neighbour's MaxStore takes the same value so the two ranges keep meeting: with
 				// prior 0-100 and current 100-500, a new value of 150 gives prior 0-150 and
-				// current 150-500. The first update is not undone when this second one matches no
-				// row, so a false result can follow an already changed current tier.
+				// current 150-500. The lookup above has found that row, so this second update
+				// misses it only if it is deleted in between.
 				if(PriorID!="")
 				{
 					int result_1=db.ExecuteNonQuery("update FZ_PloyStore set MaxStore={0} where GID={1}",MinStoreValue,PriorID);
@@ -109,6 +119,16 @@
 		public bool UpdateMaxStore(string CurrentID,string NextID,decimal MaxStoreValue)
 		{
 			DbUtility db=GetDbUtility();
+			// As in UpdateMinStore, a NextID that matches no row is refused before anything is
+			// written, so the current tier keeps its upper bound.
+			if(NextID!="")
+			{
+				long nextCount=(long)db.ExecuteScalar("select count(*) from FZ_PloyStore where GID={0}",NextID);
+				if(nextCount==0)
+				{
+					return false;
+				}
+			}
 			// This mirrors UpdateMinStore: the current tier's upper bound moves, then the next
 			// tier's MinStore takes the same value so the boundary stays shared; current 100-500
 			// and next 500-1000 with a value of 800 become 100-800 and 800-1000.
@@ -116,6 +136,8 @@
 			if(result>0)
 			{
 				// An empty NextID marks the highest tier, so only the current row changes.
+				// Otherwise the lookup above has found the next row, and this second update
+				// misses it only if it is deleted in between.
 				if(NextID!="")
 				{
 					int result_1=db.ExecuteNonQuery("update FZ_PloyStore set MinStore={0} where GID={1}",MaxStoreValue,NextID);
